The shape property info only carries the sort key as a raw string. The edit form turns the number the user types into a three-digit key itself. Any other code that wants to order properties, or set a sort position, has to repeat that parsing and padding. If it forgets the padding, "10" sorts before "2". Nothing stops a value above 999, which no longer fits the three-digit scheme.

Property info should let callers read and write the sort position as a whole number. Writing should always produce the same three-digit key. A key that is not a plain number should be recognisable as such.

Today the sort key is a bare string field with a trivial get/set, like every other member of the class. The doc comment on the field describes it as a string defining sort information. Nothing in the class knows that the program stores it as a zero-padded number. That convention lives in the edit form, which fills it with Convert.ToInt32 of the text box formatted with "000". Any other place that builds or reorders properties has to rediscover that convention. If it writes "5" instead of "005", string ordering puts "10" ahead of "5".

I want the entity to own the convention. It should expose a numeric view of SortKey that reads the string as an integer and writes an integer back in the three-digit form. The raw SortKey stays exactly as it is. The edit form keeps working unchanged, and the collection loader that fills properties from shapes is not touched. Keys that are not numbers, which a shape may well carry, can still be read and stored as strings.

I considered making the SortKey setter itself normalise whatever it receives into three digits. That would change what existing callers get back. A key read from a shape would no longer round-trip as written, and a non-numeric key would have nowhere to go. A separate int-typed SortOrder property beside SortKey keeps the old behaviour intact and makes the new one opt-in. I also considered a static helper taking a string. But the point is that the object knows its own format, so a property on the instance reads more naturally next to the others.

Reading uses int.TryParse with NumberStyles.None and the invariant culture. Only plain digits are accepted: no sign, no whitespace, no thousands separators. So "007" reads as 7 and "120" as 120. "A1", " 5", "-3", an empty string or a null key all fail to parse. In that case the getter returns a public constant NoSortOrder of -1. A negative sentinel can never be confused with a real position, because the setter refuses negatives. I also add HasSortOrder so callers do not have to compare against the sentinel themselves. A digit string too long for an int also fails TryParse and therefore reports NoSortOrder rather than throwing.

Writing accepts 0 up to a public constant MaxSortOrder of 999. Above that, "000" formatting would yield four digits, and "1000" sorts before "999" as a string, which defeats the purpose. Below zero it would yield "-005", which sorts before every real key. Both cases throw ArgumentOutOfRangeException naming the value. The file has no error handling of its own, but a silent clamp would quietly reorder a property, which is worse than an exception at the point of assignment. The write goes straight to _sortKey using value.ToString with the "000" format and the invariant culture, kept in a private constant.

Two examples. Suppose SortKey currently holds "042". Today a caller wanting the position has to parse the string itself. With the change, SortOrder gives 42 and HasSortOrder gives true. Suppose a caller sets SortOrder to 7. SortKey becomes "007", the same string the edit form would have produced for the input "7". Setting SortOrder to 1000 throws instead of storing "1000". If SortKey holds "B", SortOrder gives -1 and HasSortOrder gives false, while SortKey still returns "B" untouched.

Reading is deliberately lenient about the upper bound. If a shape already carries "1500", SortOrder reports 1500 rather than pretending it is missing. Only writing enforces the three-digit range. That keeps the getter an honest view of the data, and the setter the guardian of the convention.

The class needs System for the exception and System.Globalization for NumberStyles and CultureInfo. It has no using directives at present, so both go in above the namespace. The header comment describes the class as plain get/set properties with no logic. That stops being entirely true, so I extend it to say that SortKey can also be read and written as a number, while the rest stays plain. I give the SortKey property itself a short doc comment pointing to the numeric view, so readers of either member find the other. The existing statements in the header still hold. String fields are still uninitialised, and the three property-type forms are still independent.

No stored format changes. The string that ends up in the Visio cell is still whatever SortKey holds, and through the new setter it is the same padded form the form already writes. The edit form could later switch to assigning SortOrder directly, but that is a separate step and not required here.

A test should pin the round trip: setting 0, 7 and 999 yields "000", "007" and "999", and reading those back gives the same numbers. It should check that -1 and 1000 throw ArgumentOutOfRangeException and leave SortKey unchanged. For reading, null, "", "A1", " 5" and "+5" should all report NoSortOrder with HasSortOrder false. A SortKey of "1500" should read as 1500.

@@ -3,7 +3,12 @@
  * validation or logic. The property type is kept in three forms, the PropType enum and separate
  * integer and string forms, and no setter updates the others. String fields are not initialized,
  * so they read as null until set, while PropRowID starts at 0 and InVisible at false.
+ * SortKey can additionally be read and written as a whole number through SortOrder, which
+ * keeps the three-digit string form; SortKey itself still stores whatever it is given.
  */
+using System;
+using System.Globalization;
+
 namespace MELNEMEX.EDNMS.Entity
 {
     /// <summary>
@@ -52,6 +57,21 @@
         private string _sortKey;
 
         /// <summary>
+        /// Value SortOrder gives when SortKey is not a plain whole number
+        /// </summary>
+        public const int NoSortOrder = -1;
+
+        /// <summary>
+        /// Largest number that fits the three-digit sort key form
+        /// </summary>
+        public const int MaxSortOrder = 999;
+
+        /// <summary>
+        /// Format used to write SortOrder into SortKey
+        /// </summary>
+        private const string SortKeyFormat = "000";
+
+        /// <summary>
         /// 【外部字段名】指定形状数据行的提示字符串。
         /// </summary>
         private string _prompt;
@@ -125,12 +145,50 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// The raw sort key string; SortOrder gives a numeric view of the same value.
+        /// </summary>
         public string SortKey
         {
             get { return _sortKey; }
             set { _sortKey = value; }
         }
 
+        /// <summary>
+        /// Reads SortKey as a whole number and writes it back in the three-digit form
+        /// (for example 7 becomes "007") so that string ordering matches numeric ordering.
+        /// Reading gives NoSortOrder when SortKey is null, empty or not made of digits only.
+        /// Writing accepts 0 to MaxSortOrder and overwrites SortKey.
+        /// </summary>
+        public int SortOrder
+        {
+            get
+            {
+                int order;
+                if (int.TryParse(_sortKey, NumberStyles.None, CultureInfo.InvariantCulture, out order))
+                {
+                    return order;
+                }
+                return NoSortOrder;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSortOrder)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SortOrder must be between 0 and " + MaxSortOrder + ".");
+                }
+                _sortKey = value.ToString(SortKeyFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when SortKey holds a whole number that SortOrder can read.
+        /// </summary>
+        public bool HasSortOrder
+        {
+            get { return SortOrder != NoSortOrder; }
+        }
+
         public string Prompt
         {
             get { return _prompt; }
